The waypoint generator works through the flight plan as fast as it can, however slowly the waypoints are consumed. On a long plan, most of the queue is computed far ahead, and that work is wasted when an update clears it. Let the owner of a generator limit how many waypoints may stand ready before the background thread pauses ahead of the next leg. It should continue as soon as waypoints are taken or discarded. A paused generator must still answer update requests and stop promptly, and must never stall on a held waypoint. By default there is no limit; negative limits are rejected.

In the Running branch of the generator loop, the only question asked before a leg is processed, apart from whether it still awaits a condition result, is whether CurrentLeg is non-null. If it is, the thread logs that it is generating and carries on. Nothing there looks at how much is already queued, so the producer's pace has no relation to the consumer's.

That is wasteful because the queue is not final. ClearQueue empties it outright, its other overload marks everything from an invalid leg onwards as deleted, and GotoLegDiscard marks everything ahead of the target leg. The further ahead the thread has run, the more of its work such a call throws away. An owner who only needs a few points in advance has no way to say so.

I want an optional limit on the generator, called LookAheadLimit, where 0 means none and is the default. With 0 the check returns false before it touches the queue, so generation behaves as it does now for every existing caller. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the old limit in place.

What to count matters more than the number. GetWaypoint skips deleted entries, so they must not count. A held entry is trickier: GetWaypoint sleeps in 100 ms steps while a live head is on hold, and that hold is decided by later generated points. If held points counted, a limit of 1 with a single held point in the queue would stop the generator while the consumer waits for that same generator.

So I count from the head, skip deleted entries and stop at the first live held one. The result is the number of points a consumer can take without any further generation. Whenever the live head is held, that number is 0, and since any active limit is at least 1, the generator goes on. The deadlock is ruled out by the definition itself, not by a special case.

Take a limit of 3 and legs that give two ordinary points each, with nobody consuming. Today ten such legs put twenty points in the queue straight away. With the limit, the first leg brings the count to 2, which is below 3, so the second leg runs and brings it to 4, and the thread pauses before the third. Taking one point leaves 3, still at the limit; taking another leaves 2, and the third leg is generated.

Now take a limit of 1 and a queue holding one ordinary point followed by a held one. The count is 1, so the thread pauses. Once the ordinary point is taken the held one is at the head, the count is 0, and the next leg is generated, which is what can settle the hold. The check sits between legs, so a leg is always finished and the queue may go past the limit by what that leg produces. Splitting a leg would mean keeping half-used results and a context that has already advanced.

For the pause itself, the obvious candidate is the existing AwaitingUpdate state with producer_wh. I don't want it. That state means someone is editing the plan, or that the generator has nothing to do, and GetWaypoint returns null for a held head when the state is not Running. Resume also drives producer_wh, and mixing consumption into it would let a dequeue undo a caller's park. The pause therefore stays inside Running and has its own event, room_wh.

It is an AutoResetEvent like the other two, which settles the lost-wakeup question. If a point is taken between the count and the wait, the signal is kept and the wait falls through. If a signal arrives while nobody waits, the next pause ends early, the loop counts again and goes back to waiting. A leftover signal costs one extra look at the queue and can never let a leg through over the limit.

The paused thread must also notice state changes. WaitUpdate blocks until the generator comes round its loop, so a generator asleep on room_wh would hang that caller, and Stop would leave the thread alive. Rather than signal in each of those methods, I signal in the CurrentState setter, right after the field is assigned. Every transition goes through there, so a park or a stop wakes the thread and it reads the new state on its next pass.

The remaining wakeups belong where the count can fall: after GetWaypoint removes the head, in both ClearQueue overloads and in GotoLegDiscard. The clears matter especially, because an emptied queue gives GetWaypoint nothing to remove and therefore no later signal. In ClearQueue the signal has to follow the update of lastWpFlightData.WP, or a woken generator could measure the next leg from the old position. In GotoLegDiscard it comes after the marking, while the queue lock is still held, so the generator's count waits for the lock to be released. Changing the limit signals too, so raising it or removing it takes effect at once.

A limit does change what an owner can expect, and the comment on the property should say so. Legs beyond the pause have no entries yet, so searches of the queue cannot find them. The controller uses FindDestinationLeg and FindOldestInvalid on this queue, so whether a go-to or an update can reach a leg that far ahead still has to be checked before a limit is switched on there. The park at the end of the plan also comes only once enough points have been taken. I leave GetWaypointsInActivePath alone: it runs on the caller's thread and nobody could drain the queue while it worked.

I considered polling with a short sleep, as GetWaypoint does for held heads. It would need fewer signals, but it would delay every petition and every stop by up to one interval, and it would wake the thread constantly during a long flight when nothing has changed. The event costs a handful of Set calls and responds immediately.

Tests should pin down four things. With no limit, a plan still runs to AwaitingUpdate without anyone consuming. With a limit, the queue stops growing and grows again after enough GetWaypoint calls. While paused, WaitUpdate returns, Stop ends the thread, and clearing the queue restarts generation without a GetWaypoint call. Finally, with a limit of 1 and a navigation capability that puts points on hold, draining a whole plan must finish, since that is the case a naive count would hang on. A short check that a negative limit throws and keeps the previous value completes the set.

@@ -5,7 +5,8 @@
  * lastWpFlightData tracks the last accepted point and course. When fly-by or fly-over turns are
  * not allowed, such a point waits on hold until the next point lets it be replaced or released.
  * Callers park the thread with WaitUpdate, edit the queue and resume point, then call Resume.
- * SetFlightPlan must come before Start.
+ * SetFlightPlan must come before Start. With a LookAheadLimit the thread also pauses between legs
+ * while enough waypoints are ready, and goes on once some are taken or discarded.
  */
 using System;
 using System.Reflection;
@@ -49,6 +50,18 @@
         /// </summary>
         private EventWaitHandle producer_wh = new AutoResetEvent(false);
 
+        /// <summary>
+        /// Wakes a generator paused by the look-ahead limit. It is set by GetWaypoint, the
+        /// ClearQueue overloads and GotoLegDiscard, on every state change and when the limit
+        /// changes. A signal that nobody waits for only costs one extra look at the queue.
+        /// </summary>
+        private EventWaitHandle room_wh = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Count of ready waypoints that pauses the generator before the next leg; 0 is no limit.
+        /// </summary>
+        private int look_ahead_limit = 0;
+
         private static readonly log4net.ILog log =
                                 log4net.LogManager.GetLogger(System.Reflection.MethodBase.
                                                              GetCurrentMethod().DeclaringType);
@@ -70,6 +83,9 @@
             }
             private set {
                 state = value;
+                // A generator paused by the look-ahead limit has to see the new state, or it would
+                // neither answer a petition nor stop.
+                room_wh.Set();
                 log.Debug(String.Format("state changed to {0}", value));
             }
         }
@@ -117,6 +133,60 @@
             // Must run before Start, because RunGenerator reads flight_plan and lastWpFlightData
             // without checks.
             CurrentState = State.Ready;
+        }
+
+        /// <summary>
+        /// Number of ready waypoints at which the generator thread pauses before the next leg; 0,
+        /// the default, means no limit. A leg is always finished once begun, so the queue can grow
+        /// past the limit by the points of one leg. The state stays Running during the pause.
+        /// Legs beyond the pause have no entries yet, so the searches of the queue do not find
+        /// them, and the end of the plan is reached only as waypoints are taken.
+        /// GetWaypointsInActivePath ignores the limit.
+        /// </summary>
+        public int LookAheadLimit {
+            get {
+                return look_ahead_limit;
+            }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "The look-ahead limit cannot be negative.");
+                look_ahead_limit = value;
+                log.DebugFormat("look-ahead limit set to {0}", value);
+                // A raised or removed limit may let a paused generator go on at once.
+                room_wh.Set();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the waypoints that GetWaypoint can hand out without further generation
+        /// have reached the limit. Deleted entries are skipped, and the count ends at the first
+        /// live entry on hold: GetWaypoint cannot get past it until the generator goes on, so a
+        /// held head never pauses the generator.
+        /// </summary>
+        private bool LookAheadReached()
+        {
+            int limit = look_ahead_limit;
+            if (limit == 0)
+                return false;
+
+            int ready = 0;
+            wpQueue.AcquireLock();
+            try {
+                foreach (LiveWaypoint lw in wpQueue) {
+                    if (lw.Deleted)
+                        continue;
+                    if (lw.OnHold)
+                        break;
+                    ready++;
+                    if (ready >= limit)
+                        return true;
+                }
+            } finally {
+                wpQueue.ReleaseLock();
+            }
+
+            return false;
         }
 
         public void SetInitialLeg(int initialLeg) {
@@ -149,7 +219,13 @@
                 }
                 switch (CurrentState) {
                     case State.Running:
-                        if (CurrentLeg != null) {
+                        if (CurrentLeg != null && LookAheadReached()) {
+                            // Enough points are ready. The leg stays current, and after the wait
+                            // the loop answers petitions, reads the state and counts again.
+                            log.DebugFormat("look-ahead limit reached, leg {0} waits.",
+                                            CurrentLeg.id);
+                            room_wh.WaitOne();
+                        } else if (CurrentLeg != null) {
                             FlightPlan.Waypoint fakeWaypoint;
                             log.DebugFormat("generating waypoints for leg {0}", CurrentLeg.id);
                             // A leg whose condition has no result yet parks the thread; Resume
@@ -340,6 +416,8 @@
                     }
                     // The peeked head is removed whether it is handed out or skipped as deleted.
                     wpQueue.Dequeue();
+                    // One entry less may let a generator paused by the look-ahead limit go on.
+                    room_wh.Set();
                     if (!lwp.Deleted) {
                         wp = lwp;
                         found = true;
@@ -643,6 +721,9 @@
             log.DebugFormat("Clearing queue of generated waypoints");
             wpQueue.Clear();
             lastWpFlightData.WP = newLast;
+            // Only after the last point is reset, so a paused generator goes on from newLast. An
+            // empty queue gives GetWaypoint nothing to remove, so no later signal would come.
+            room_wh.Set();
         }
 
         /// <summary>
@@ -668,6 +749,8 @@
                     log.DebugFormat("Keeping waypoint from leg {0}", lw.LegInstanceId);
                 }
             }
+            // Deleted entries no longer count as ready, and the last point is settled by now.
+            room_wh.Set();
         }
 
         /// <summary>
@@ -695,6 +778,9 @@
                             break;
                         }
                     }
+                    // The discarded entries no longer count as ready. A woken generator counts
+                    // again only once the queue lock is released.
+                    room_wh.Set();
                 }
             } finally {
                 wpQueue.ReleaseLock();
